Choosing how many copies of an avatar item to sell back is tedious for players with a large stack. Every press of plus or minus moves the amount by exactly one, so going from 1 to 40 takes 39 presses. Pressing either button repeatedly in quick succession should move the amount faster the longer the run lasts. Slow presses, and the first few of a quick run, must still move it by one. The amount must never skip over the end of the allowed range, changing direction must return to single steps, and each opening of the dialog must start fresh.

The amount to recycle lives in count on the dialog, and only two handlers move it while the dialog is up. The minus handler decrements and clamps, the plus handler increments and clamps, and both then ask the view to redraw. The step is fixed at one in each, so the number of presses is always the distance to travel. That is fine for a handful of copies and poor for a large stack.

The most direct shortcut would be a third button that jumps to the limit. That needs an object in the dialog's prefab, and probably some art, none of which this code can supply. It also only helps someone who wants to sell nearly everything. A player with 60 copies who wants to sell 35 would still have to walk a long way from one end or the other.

Holding a button down would be another natural gesture, but the handlers are click handlers, and I see nothing in them that reports a press being held. Building that would mean polling or a new event source. Quick repeated clicks already arrive through the existing handlers, and tapping fast is what an impatient player does anyway, so the speed of the taps is the signal I want to use.

The rule is a streak. Presses of the same button count as one run while each comes within 0.3 seconds of the one before. The first five presses of a run ask for a step of 1, the next five for 5, and everything after that for 10. A pause longer than the gap, or a press of the other button, starts a new run at 1. Someone tapping deliberately therefore keeps today's behaviour exactly.

A larger step brings one danger: overshooting near the end of the range. Suppose the limit is 8 and the player taps plus quickly. Five presses bring the amount to 6, and a blind step of 5 followed by the clamp would land on 8, skipping 7. Since the amount decides how many items are given up, I do not want it to leap over values the player may be aiming for. So a step is used only if it fits in the room left before the bound, and otherwise the next smaller one is tried, down to 1.

That rule has a pleasant consequence. With a limit of 10 or less, a quick run of plus from 1 reaches 6 after five presses, leaving at most 4 copies of room, so 5 never fits and the whole run stays at single steps. Small stacks behave just as they do now however fast the player taps. Acceleration only appears where there is distance to cover.

Take a limit of 40 and quick presses of plus from 1. Today the amount goes 2, 3, 4 and so on, and the 39th press reaches 40. Under the new rule five presses give 6, the next five give 11, 16, 21, 26 and 31. The eleventh asks for 10, but only 9 remain, so it moves by 5 to 36. Four single steps then reach 40, for 15 presses in all. If the player now presses minus, the direction has changed, so the amount goes to 39.

At the bounds nothing changes. With the amount at 1 and minus pressed, the room is 0, no larger step fits, the single step gives 0 and the clamp returns 1, as it does now. With the amount at a cap of 4 and plus pressed, the result is 5 clamped back to 4. I keep the clamp rather than relying on the room check, because the single step is always allowed and still needs it.

Both handlers now share one path that takes a direction of 1 or -1, since the two differ only in sign and in which bound they approach. That path reads maxCount once and uses the same value for the room, the clamp and the redraw. The in-use rule stays inside maxCount: 5 copies with one in use still give a limit of 4. Callers hand over the item, the page type and the in-use flag when opening, and none of that has to change.

Time is measured with Time.unscaledTime, because the rhythm of a player's fingers should not depend on whether the game's time scale is altered or paused. It is read only when a button is pressed, which matters because the dialog instance is created in a static initialiser, a poor moment to call into the engine. Two presses handled in the same frame differ by zero seconds and simply count as quick.

The dialog object is a single static instance, so the streak would otherwise survive from one opening to the next. A very fast close and reopen could in principle continue an old run. OnShow already puts the amount back to 1, so that is the right place to forget the direction as well. Clearing the direction alone is enough: neither button passes 0, so the first press never matches and the streak restarts at 1. The comments in the two handlers that describe the plain decrement and increment have to be rewritten, and the overview at the top should mention the growing steps.

A test should pin down the slow case first: presses further apart than 0.3 seconds always move by one. After that come the quick run to 40 with the sequence above, a quick run with a limit of 8 that visits every value, a reversal in mid-run that moves by one, and presses at both bounds that leave the amount where it is. Showing the dialog again after a long run should give 1, then 2 on the first plus. These checks depend on the engine clock, so they probably belong in play mode, where the gap between presses can be controlled.

@@ -2,7 +2,8 @@
  * Lets the player sell back some copies of one avatar item for currency. Open unpacks the item,
  * page type and in-use flag, requests the unit recycle price, and pushes the dialog's name on
  * UINameStack. OnShow registers the two reply listeners, resets count to 1 and fills
- * AvatarRecycleUI. The minus and plus buttons keep count within 1..maxCount, and the view reads
+ * AvatarRecycleUI. The minus and plus buttons keep count within 1..maxCount and move it in larger
+ * steps while one of them is pressed in quick succession. The view reads
  * that count back from DlgAvatarRecycle._ins to draw the number and total. A successful recycle
  * reply closes this dialog, opens DlgAvatarRecycleTips with the gained currency, and rebuilds the
  * avatar dialog's lists. OnHide removes the listeners.
@@ -157,6 +158,28 @@
     bool isItemInUse;
 
     public int count;
+
+    /// <summary>
+    /// Presses of the same button at most this many seconds apart belong to one quick run.
+    /// </summary>
+    const float quickPressGap = 0.3f;
+
+    /// <summary>
+    /// How many presses of a quick run use one entry of countSteps before the next entry applies.
+    /// </summary>
+    const int pressesPerStep = 5;
+
+    /// <summary>
+    /// Step sizes of a quick run, smallest first. The last one applies for the rest of the run.
+    /// </summary>
+    static readonly int[] countSteps = { 1, 5, 10 };
+
+    /// <summary>
+    /// Button of the current run: -1 minus, 1 plus, 0 when nothing was pressed since OnShow.
+    /// </summary>
+    int pressDirection;
+    int pressStreak;
+    float lastPressTime;
 
     /// <summary>
     /// An item in use keeps one copy back: 5 in use gives 4, while 1 in use still gives 1. An item
@@ -187,16 +210,47 @@
     #region
 
     /// <summary>
+    /// Moves count towards one bound, clamps it to 1..maxCount and redraws the view.
+    /// </summary>
+    /// <param name="direction">-1 for minus, 1 for plus</param>
+    void ChangeCount(int direction)
+    {
+        int max = maxCount;
+        int room = direction > 0 ? max - count : count - 1;
+        count = Mathf.Clamp(count + direction * NextCountStep(direction, room), 1, max);
+        UI.RefreshCount(max);
+    }
+
+    /// <summary>
+    /// Records the press and returns its step. A slow press or a change of direction starts a new
+    /// run at step 1. A larger step is used only if it fits in the room left before the bound, so
+    /// with 2 copies left the step is 1 however long the run is.
+    /// </summary>
+    int NextCountStep(int direction, int room)
+    {
+        float now = Time.unscaledTime;
+        bool isQuick = direction == pressDirection && now - lastPressTime <= quickPressGap;
+        pressStreak = isQuick ? pressStreak + 1 : 1;
+        pressDirection = direction;
+        lastPressTime = now;
+
+        int level = Mathf.Min((pressStreak - 1) / pressesPerStep, countSteps.Length - 1);
+        while (level > 0 && countSteps[level] > room)
+        {
+            level--;
+        }
+        return countSteps[level];
+    }
+
+    /// <summary>
     /// 点击减号
     /// </summary>
     /// <param name="a"></param>
     /// <param name="b"></param>
     void OnBtnMinusClick(int a, object b)
     {
-        // Decrements first, then clamps, so pressing minus at 1 goes to 0 and is clamped back to
-        // 1.
-        count = Mathf.Clamp(--count, 1, maxCount);
-        UI.RefreshCount(maxCount);
+        // Pressing minus at 1 steps to 0 and is clamped back to 1.
+        ChangeCount(-1);
     }
 
     /// <summary>
@@ -206,9 +260,8 @@
     /// <param name="b"></param>
     void OnBtnAddClick(int a, object b)
     {
-        // At the cap, for example 4, the increment gives 5 and the clamp returns 4.
-        count = Mathf.Clamp(++count, 1, maxCount);
-        UI.RefreshCount(maxCount);
+        // At the cap, for example 4, the step gives 5 and the clamp returns 4.
+        ChangeCount(1);
     }
 
     void RecycleAvatar(object o)
@@ -358,6 +411,8 @@
         LE_Single<LE_Event_Mgr>.Get().AddEvent("GetPartRecyclePrice", OnGetPartRecyclePrice);
         // Each show starts again from one copy, before the view reads count in SetData.
         count = 1;
+        // Forgets the last button, so the first press after a show always moves by one.
+        pressDirection = 0;
         UI.SetData(itemData, maxCount);
     }
 
